The signal icon on the main window uses fixed cut-off points (5, 70, 85 and 95) written straight into the Rx_Rate band checks. Different networks and deployments need different limits, and today the only way to change them is to edit four separate conditions and their four icon paths. Callers should be able to give their own four ascending lower bounds, either when they create the helper or later. Bad input should be rejected straight away. Anyone who gives no limits must see the same icons and hiding as now.

Right now DisplaySignalUI reads the value from GetRtpLossValue, parses it with int.Parse, and walks an if/else-if chain. Values from 0 to 4 hide the button. Values from 5 to 69 show the first-level image, 70 to 84 the second, 85 to 94 the third, and 95 or more the fourth. A final else hides the button for negative values. The four cut-off numbers are literals inside the conditions, and each branch repeats its own full pack URI. Nothing outside the method can change where one band ends and the next begins.

That is the gap. This class exists to turn the media status into a signal indicator, so where the bands sit is the most likely thing to tune for a given link or site. Each bound also appears twice: once as the upper limit of one band and again as the lower limit of the next. Editing that by hand invites an off-by-one mismatch. I want the bounds to be data that callers can set, while the icon set stays fixed at four.

The chain also shows a simpler model. Each band is fully described by its lower bound, and the upper limit is just the next band's lower bound. So I keep a private int array, signalThresholds, holding four ascending lower bounds, plus a static readonly array of the four existing icon URIs in the same order. Display then becomes a search for the highest level whose bound the value reaches. If no level matches, the button is hidden. If one matches, the button is shown with that level's image.

I thought about the other shape the current code suggests: keep the chain and swap each literal for a field such as level1Min or level2Min. That keeps the duplicated bounds, still needs four nearly identical branches, and makes checking the order awkward. A single array with one validation point is smaller and keeps the icon count and the bound count tied to each other through signalIcons.Length.

To set the bounds I add a public SetSignalThresholds method and a constructor overload that takes the array. The parameterless constructor chains into that overload with 5, 70, 85 and 95. The existing call in MainWindow, new RtpLossUtils() followed by DisplaySignalUI(Signal_Loss), therefore keeps compiling and gets the same bands. Colours and colorIndex move into the new constructor unchanged, so UpdateRTPLossUI is unaffected. A matching GetSignalThresholds lets a settings screen read back what is in effect.

The setter stores a clone, and the getter returns a clone. Otherwise a caller could change the array after it passed validation and break the ascending order the search relies on.

Validation is strict. The array must exist and hold exactly as many entries as there are icons, which is four. Every entry must be non-negative, and each must be strictly greater than the one before it. Anything else throws ArgumentException naming the thresholds parameter.

The non-negative rule is deliberate. Today every negative value hides the button, and with all bounds at zero or above, a negative value never reaches any bound, so it still hides. The search therefore needs no separate negative branch, and the old final else folds into the "no level" case.

Strict ordering matters because equal bounds would make one icon unreachable, and a descending array would make the downward search return meaningless levels. Rejecting both when the bounds are set is better than silently showing odd icons on the UI thread later.

Some examples with the defaults. A value of 80 is checked against 95, fails, then 85, fails, then 70, matches at index 1, and shows Signal_2nd_Level.png. That matches the second-level image the current chain gives for 80. A value of 4 matches no bound and is hidden, as now. A value of 95 matches index 3 and shows the fourth-level image, as now. A value of -1 matches nothing and is hidden, which is what the present final else does.

With custom bounds of 10, 40, 60 and 80, a value of 80 now shows the fourth-level image, where the fixed chain shows the second. A value of 7 is now hidden, where today it shows the first level. Those differences are exactly what the option is for, and they appear only when a caller asks for them.

A few edge points. The bound array is replaced by a single reference assignment, and DisplaySignalUI reads it inside the dispatcher Invoke. The search reads the field afresh on each step, so a set from another thread can mix old and new bounds within one update. The int.Parse of Rx_Rate stays as it is, since changing how the value is read is outside this option. The Uri construction keeps UriKind.RelativeOrAbsolute and the same four pack paths, now read from the array by index. The comment above the search mentions the default bands and the 80 example, and the file header says the value becomes one of four icons, so I update both to describe bounds that are defaults rather than fixed numbers.

A test should pin the default behaviour at every edge: -1, 0, 4, 5, 69, 70, 84, 85, 94 and 95. Each should give the same hidden or visible state and the same icon URI as the current chain. It should check that a custom set moves the edges as expected, using the 10, 40, 60, 80 example above. It should check that the constructor overload and SetSignalThresholds reject null, three or five entries, a negative entry, an equal pair, and a descending pair. Finally, it should check that changing the caller's array after the call, or changing the array returned by GetSignalThresholds, does not affect the bands used.

@@ -1,7 +1,8 @@
 /*
  * Reads the media status and shows it in WPF controls. UpdateRTPLossUI tints a TextBlock with the
  * next of three colors and writes the Rx_Rate value into it. DisplaySignalUI turns the same value
- * into one of four signal icons, or hides the button. Both run their work through the application
+ * into one of four signal icons, or hides the button; the lower bound of each icon defaults to 5, 70,
+ * 85 and 95 and can be replaced per instance. Both run their work through the application
  * dispatcher with Invoke and both go through GetRtpLossValue, which also refreshes the static
  * talking string on every call.
  */
@@ -29,14 +30,64 @@
         private SolidColorBrush[] colors;
         private int colorIndex;
         /// <summary>
+        /// Lower bounds of the four signal levels used by DisplaySignalUI, non-negative and strictly
+        /// ascending. A value below the first bound hides the signal button.
+        /// </summary>
+        private int[] signalThresholds;
+        /// <summary>
+        /// Icons for the four signal levels, matching signalThresholds by position.
+        /// </summary>
+        private static readonly string[] signalIcons = new string[]
+        {
+            "pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_1st_Level.png",
+            "pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_2nd_Level.png",
+            "pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_3rd_Level.png",
+            "pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_4th_Level.png"
+        };
+        /// <summary>
         /// Text form of RTP_Talking from the latest status read, shared by all instances and
         /// overwritten whenever GetRtpLossValue runs.
         /// </summary>
         public static string talking;
         public RtpLossUtils()
+            : this(new int[] { 5, 70, 85, 95 })
+        {
+        }
+        /// <summary>
+        /// 使用自定义的信号等级阈值
+        /// </summary>
+        /// <param name="thresholds">Four non-negative, strictly ascending lower bounds.</param>
+        public RtpLossUtils(int[] thresholds)
         {
             colors = new SolidColorBrush[] { Brushes.Green, Brushes.Yellow, Brushes.Orange };
             colorIndex = 0;
+            SetSignalThresholds(thresholds);
+        }
+        /// <summary>
+        /// 设置信号等级的阈值
+        /// </summary>
+        /// <param name="thresholds">Four non-negative, strictly ascending lower bounds.</param>
+        public void SetSignalThresholds(int[] thresholds)
+        {
+            if (thresholds == null || thresholds.Length != signalIcons.Length)
+            {
+                throw new ArgumentException("Exactly four signal thresholds are required.", "thresholds");
+            }
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] < 0 || (i > 0 && thresholds[i] <= thresholds[i - 1]))
+                {
+                    throw new ArgumentException("Signal thresholds must be non-negative and strictly ascending.", "thresholds");
+                }
+            }
+            signalThresholds = (int[])thresholds.Clone();
+        }
+        /// <summary>
+        /// 获取当前的信号等级阈值
+        /// </summary>
+        public int[] GetSignalThresholds()
+        {
+            return (int[])signalThresholds.Clone();
         }
         public string GetRtpLossValue()
         {
@@ -88,37 +139,27 @@
             {
                 //获取rtp丢包率值
                 int rtpLossValue = int.Parse(GetRtpLossValue());
-                // The bands are 0–4 hidden, 5–69 first level, 70–84 second, 85–94 third, and 95 or
-                // more fourth; for example, 80 shows the second-level image.
-                if (rtpLossValue >= 0 && rtpLossValue < 5)
+                // Pick the highest level whose lower bound the value reaches. With the default bounds
+                // 0–4 is hidden, 5–69 first level, 70–84 second, 85–94 third, and 95 or more fourth;
+                // for example, 80 shows the second-level image. Bounds are never negative, so a
+                // negative value reaches no level and also hides the button.
+                int level = -1;
+                for (int i = signalThresholds.Length - 1; i >= 0; i--)
+                {
+                    if (rtpLossValue >= signalThresholds[i])
+                    {
+                        level = i;
+                        break;
+                    }
+                }
+                if (level < 0)
                 {
                     SignalImage.Visibility = Visibility.Hidden;
                 }
-                else if (rtpLossValue >= 5 && rtpLossValue < 70)
+                else
                 {
                     SignalImage.Visibility = Visibility.Visible;
-                    SignalImage.Icon = new BitmapImage(new Uri("pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_1st_Level.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (rtpLossValue >= 70 && rtpLossValue < 85)
-                {
-                    SignalImage.Visibility = Visibility.Visible;
-                    SignalImage.Icon = new BitmapImage(new Uri("pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_2nd_Level.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (rtpLossValue >= 85 && rtpLossValue < 95)
-                {
-                    SignalImage.Visibility = Visibility.Visible;
-                    SignalImage.Icon = new BitmapImage(new Uri("pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_3rd_Level.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (rtpLossValue >= 95)
-                {
-                    SignalImage.Visibility = Visibility.Visible;
-                    SignalImage.Icon = new BitmapImage(new Uri("pack://application:,,,/Resources/DefaultUI/FunctionButton/Function/Signal_4th_Level.png", UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    // Reached only for negative values, since every non-negative value falls in
-                    // one of the bands above.
-                    SignalImage.Visibility = Visibility.Hidden;
+                    SignalImage.Icon = new BitmapImage(new Uri(signalIcons[level], UriKind.RelativeOrAbsolute));
                 }
             }));
 
